When a weapon stat bar is compared with a second weapon without the shown weapon being applied again, parts of the earlier comparison stay on screen, so gain and loss can appear together. Each comparison should show only its own result, whatever was compared before.

`SetComparison` draws its result by scaling bars that keep their scale until something writes it again. As its comment says, a better other weapon extends the decrease bar, while otherwise the increase bar shows this weapon's fraction and `barFill` shrinks to the other's. The two outcomes touch different bars, and the method never starts by returning them to a neutral state. Only `NullCheckWeaponStats` zeroes `decreaseBar` and `increaseBar`, and that happens when a weapon is applied, not when a new comparison starts.

Take a stored `percentage` of 0.7 and a first comparison whose fraction is 0.4. The increase bar goes to 0.7 and `barFill` shrinks to 0.4, which is right. If the next comparison has a fraction of 0.9, the decrease bar goes to 0.9, but at present the increase bar is still at 0.7 and `barFill` still at 0.4, so the bar reports a gain and a loss at once. With the reset, the second call first zeroes both comparison bars and puts `barFill` back to 0.7, so the result is a fill of 0.7 and a decrease bar of 0.9. In the opposite order, the decrease bar left at 0.9 now returns to 0 before the gain is drawn.

I could ask callers to apply the weapon again before each comparison, but that makes a public method depend on a step that is easy to forget. The stored `percentage` already holds what is needed to restore the fill. I move the zeroing of the two comparison bars into a small private method used by both paths, and leave the `barFill` restore in `SetComparison`, because applying a weapon has its own way of drawing the fill.

A first comparison after `SetValue` should look as it does now, since `barFill` is already at `percentage` then. Whether any screen compares twice without applying again still has to be checked. A test should compare one bar against a worse and then a better weapon, and in the reverse order, and check the X scale of all three bars each time.

@@ -128,10 +128,8 @@
         // kind.
         gameObject.SetActive(weapon != null);
 
-        // Both comparison bars are set to zero width on every apply, so an earlier comparison does
-        // not stay visible.
-        ApplyBarScale(decreaseBar, 0f);
-        ApplyBarScale(increaseBar, 0f);
+        // An earlier comparison must not stay visible once a weapon is applied.
+        ClearComparisonBars();
 
         if (weapon != null)
         {
@@ -182,9 +180,21 @@
         bar.localScale = tmp;
     }
 
+    // Sets both comparison bars to zero width.
+    private void ClearComparisonBars()
+    {
+        ApplyBarScale(decreaseBar, 0f);
+        ApplyBarScale(increaseBar, 0f);
+    }
+
     public void SetComparison(float comparisonValue)
     {
         float comparison = ValueAsPercentage(comparisonValue);
+
+        // A previous comparison may have shrunk barFill or left one of the comparison bars
+        // visible, so every comparison starts from the plain bar.
+        ClearComparisonBars();
+        ApplyBarScale(barFill, percentage);
 
         // If the other weapon is better, the decrease bar reaches its fraction. Otherwise the
         // increase bar shows this fraction and barFill shrinks to the other's, for example 0.7
